The website settings panel stores and applies whatever is typed into its two boxes. An empty or relative website path, stray spaces or a PHP file path that names a folder are all saved unchecked. The permission button also goes ahead on an empty or relative path. Saving twice on a fresh install inserts a second settings row, because the panel still thinks nothing is stored. Both values should be checked before they are saved or used for folder permissions, with a clear message on rejection. Repeated saves should keep a single row.

Today the panel reads the first WebSiteConfig row on load and sets hasConfig when one exists. The save handler then takes txtWebPath.Text and txtPhpIniFile.Text exactly as typed, doubles the apostrophes, and either updates every row or inserts a new one. Nothing looks at the values themselves. An empty website path, a path like "web", or one with a leading space are stored just as they are, and so is a PHP setting that points at a folder.

The same gap shows up on the permission button. btnSetAuthor_Click passes txtWebPath.Text straight to dirAdmin.CreateDir, DelPathUser and AddDirReadOnly. With an empty box, creating the folder probably fails, the error is shown and logged, and then the IIS_WPG steps still run on the same empty path. Last of all the user still sees "设置完成.". A relative path is worse. It most likely resolves against the program's working folder, so permissions get reset on a folder the user never meant.

There is also a real bug in the save flow itself. hasConfig is only set inside LoadFunction. Take a table that starts empty. The first save runs the insert branch and shows "添加成功", but hasConfig stays false. A second save inserts again, so the table now holds two rows. Once the panel is loaded again, the update without a WHERE clause keeps them identical, but the duplicate is permanent. The fix is simply to set hasConfig = true right after the insert succeeds. That keeps one row, and the single-row model the rest of the panel assumes stays intact.

For the checks, I want one rule set that both the save and the permission button share. Otherwise the two paths drift apart. So I add CheckWebPath(string, out string) and CheckPhpIniFile(string, out string). Each returns false and fills strMsg with the text to show. Using a bool with an out message fits how the handlers already build a strMsg and show it with MessageBox.Show. It also avoids relying on a sentinel return value.

The website path must be non-empty and must contain none of Path.GetInvalidPathChars(). It must also be fully qualified. I deliberately do not use Path.IsPathRooted for that last rule. It accepts "\Web", which depends on the current drive, and "D:Web", which depends on the current folder of drive D. It can also throw on invalid characters in older frameworks. A small IsFullPath helper accepts a drive letter followed by a colon and a separator, or a UNC path starting with two backslashes. The invalid-character check runs first, so IsFullPath only ever sees clean strings.

The PHP file setting is treated more gently, because saving it blank works today. A caller who leaves it empty should still be able to save. So an empty value passes. A non-empty one must pass the same character and full-path rules, and it must not be an existing directory (Directory.Exists). Whether the file exists is not a hard rule. The PHP install may live on the server while the path is entered ahead of time. In that case the save handler asks with a Yes/No box and stops unless the answer is Yes. The website path gets no existence check at all. A missing folder is the normal state before the permission button creates it.

Both handlers trim the text first. Surrounding spaces are never meaningful in these paths, and a leading space on a Windows path quietly names a different folder. After a successful save I write the trimmed values back into the two boxes, so what the user sees matches what is stored. That write sits just before the final MessageBox.Show(strMsg), which only runs when the try block did not return from its catch. A failed save therefore leaves the boxes untouched.

In btnSave_Click the check comes before any SQL is built. I combine the two checks with a short-circuit or. strMsg is already initialised to "", so definite assignment is satisfied even when the second call does not run. When the first check fails, its message is the one shown. Apostrophe doubling stays exactly as it is, but now runs on the trimmed values. The messages "修改成功", "添加成功" and "记录access数据错误" are unchanged.

In btnSetAuthor_Click I check the trimmed path up front. On failure I show the message and return before anything is created or changed. Past that point the body behaves as before: a CreateDir failure is shown and logged, and the permission steps still run, as the existing comment says. The only difference is that every call and log line now uses the checked webPath instead of re-reading the box. The comment about the read-only grant needs updating to say it goes to the checked path.

Two examples make the difference concrete. Suppose the box holds "  D:\Web  " and the PHP box holds "C:\PHP\php.ini", with the file present. Today the save stores "  D:\Web  " with its spaces. After the change it stores "D:\Web", and the box shows "D:\Web" afterwards. Now suppose the box holds "web" and the permission button is pressed. Today CreateDir, DelPathUser and AddDirReadOnly all receive "web" and the dialog says "设置完成.". After the change the user sees "网站路径必须是完整路径,例如 D:\Web" and no folder is touched.

Edge cases worth thinking through: "D:\" alone passes, since it has length three with a separator, and a drive root is a legitimate site folder. "\\" alone is rejected by the length guard in IsFullPath, while "\\server\share" passes. A path with a forward slash, such as "D:/Web", passes, matching what Windows accepts. If LoadFunction failed and showed "查询数据错误", hasConfig is still false and the save still inserts. That behaviour is unchanged, and it is outside what this work addresses.

The file's header comment and the summary on hasConfig both describe the old flow. The header says Save only updates or inserts by the flag. The summary says the flag is set only in LoadFunction. Both become false, so I rewrite them. The header should mention the checks and the flag being set after an insert. The summary should name both places that set the flag. I add using System.IO for Path, File and Directory.

I leave the dialogs, the PHP file filter and the SQL text itself alone. They are separate matters, and changing them here would blur what this work is about. The public surface does not change. MainVps and the tests construct the control with the parameterless constructor. The new members are private, so construction and the panel's place in its parent are unaffected.

Tests should pin down several things. An empty or relative website path is rejected on both save and permission setting, with nothing written. Trimmed values are stored and shown after save. An empty PHP setting still saves. A PHP setting naming a folder is rejected. And two consecutive saves on an empty table leave exactly one row, with the second save reporting "修改成功".

@@ -1,10 +1,12 @@
 /*
  * Edits the default website path and PHP file setting stored in the WebSiteConfig table through
  * EasyAccess. The Load event reads the first row into the two text boxes and sets hasConfig. Save
- * then updates or inserts depending on that flag. The permission button creates the web folder and
- * resets its IIS_WPG rights through DirectoryAdmin.
+ * first checks both values, then updates or inserts depending on that flag and sets it after an
+ * insert. The permission button checks the website path, then creates the web folder and resets
+ * its IIS_WPG rights through DirectoryAdmin.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using VHost;
 
@@ -22,8 +24,8 @@
             LoadFunction();
         }
         /// <summary>
-        /// Set only in LoadFunction when a row exists; Save chooses between update and insert by
-        /// it.
+        /// Set in LoadFunction when a row exists and by Save after a successful insert; Save
+        /// chooses between update and insert by it, so repeated saves keep a single row.
         /// </summary>
         bool hasConfig=false;
         private void LoadFunction()
@@ -58,10 +60,24 @@
         {
             string strMsg = "";
             string sql = "";
+            // Surrounding spaces are dropped before the values are checked and stored.
+            string webPath = txtWebPath.Text.Trim();
+            string phpIniFile = txtPhpIniFile.Text.Trim();
+            if (!CheckWebPath(webPath, out strMsg) || !CheckPhpIniFile(phpIniFile, out strMsg))
+            {
+                MessageBox.Show(strMsg);
+                return;
+            }
+            // A PHP file that is not there yet may still be stored, but only on request.
+            if (phpIniFile.Length > 0 && !File.Exists(phpIniFile)
+                && MessageBox.Show("PHP配置文件不存在:" + phpIniFile + ",仍然保存吗?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             // Apostrophes are doubled so each value stays inside its single-quoted SQL literal:
             // it's becomes it''s.
-            string sWebPath = txtWebPath.Text.Replace("'", "''");
-            string sPhpIniFile = txtPhpIniFile.Text.Replace("'", "''");
+            string sWebPath = webPath.Replace("'", "''");
+            string sPhpIniFile = phpIniFile.Replace("'", "''");
             EasyAccess access = new EasyAccess();
             try
             {
@@ -76,6 +92,8 @@
                 {
                      sql="insert into WebSiteConfig (WebPath,PHPIniPath)  values ('" + sWebPath + "','" + sPhpIniFile + "')  "; 
                     access.ExecuteNonQuery(sql);
+                    // The row exists now, so the next save updates it instead of adding another.
+                    hasConfig = true;
                     strMsg = "添加成功";
                 }
             }
@@ -85,6 +103,8 @@
                 return;
 
             }
+            txtWebPath.Text = webPath;
+            txtPhpIniFile.Text = phpIniFile;
             MessageBox.Show(strMsg);
 
             
@@ -100,6 +120,76 @@
                 return "";
             }
             return o.ToString();
+        }
+
+        /// <summary>
+        /// 检查网站路径。The path must be non-empty, free of invalid path characters and fully
+        /// qualified (drive letter with a separator, or a UNC share), so that it never depends on
+        /// the working folder. strMsg receives the text to show when it fails.
+        /// </summary>
+        private bool CheckWebPath(string path, out string strMsg)
+        {
+            strMsg = "";
+            if (path.Length == 0)
+            {
+                strMsg = "网站路径不能为空";
+                return false;
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                strMsg = "网站路径包含非法字符:" + path;
+                return false;
+            }
+            if (!IsFullPath(path))
+            {
+                strMsg = "网站路径必须是完整路径,例如 D:\\Web";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查PHP配置文件。An empty value is accepted as before; otherwise the same character and
+        /// full-path rules as the website path apply, and the value must not name a folder.
+        /// Whether the file exists is left to the caller.
+        /// </summary>
+        private bool CheckPhpIniFile(string file, out string strMsg)
+        {
+            strMsg = "";
+            if (file.Length == 0)
+            {
+                return true;
+            }
+            if (file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                strMsg = "PHP配置文件路径包含非法字符:" + file;
+                return false;
+            }
+            if (!IsFullPath(file))
+            {
+                strMsg = "PHP配置文件必须是完整路径,例如 C:\\PHP\\php.ini";
+                return false;
+            }
+            if (Directory.Exists(file))
+            {
+                strMsg = "PHP配置文件不能是文件夹:" + file;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for D:\... or D:/... and for \\server\share paths; false for relative paths,
+        /// for \Web (current drive) and for D:Web (current folder of drive D).
+        /// </summary>
+        private bool IsFullPath(string path)
+        {
+            if (path.StartsWith("\\\\"))
+            {
+                return path.Length > 2;
+            }
+            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
         }
 
 
@@ -132,30 +222,39 @@
         private void btnSetAuthor_Click(object sender, EventArgs e)
         {
             string strMsg = "";
+            string webPath = txtWebPath.Text.Trim();
+            // Nothing is created or changed for an empty or relative path, which would otherwise
+            // resolve against the program's working folder.
+            if (!CheckWebPath(webPath, out strMsg))
+            {
+                MessageBox.Show(strMsg);
+                return;
+            }
             DirectoryAdmin dirAdmin = new DirectoryAdmin();
             //创建文件夹
             try
             {
                 // A failure here is shown and logged, and the permission steps below still run.
-                dirAdmin.CreateDir(txtWebPath.Text);
+                dirAdmin.CreateDir(webPath);
             }
             catch (Exception err)
             {
-                MessageBox.Show("创建文件夹:" + txtWebPath.Text + "错误");
+                MessageBox.Show("创建文件夹:" + webPath + "错误");
                 LogInfo.SendLogInfo(err.Message);
             }
             try
             {
                 // The IIS_WPG entry is removed before the read-only grant is added.
-                strMsg = dirAdmin.DelPathUser(txtWebPath.Text, "IIS_WPG");
-                LogInfo.WriteErrLogFile("清出" + txtWebPath.Text + "的IIS_WPG只读权限:" + strMsg);
-                // The read-only grant goes to the path in the box.
-                strMsg = dirAdmin.AddDirReadOnly(txtWebPath.Text, "IIS_WPG");
-                LogInfo.WriteErrLogFile("设置" + txtWebPath.Text + "的IIS_WPG读写权限:" + strMsg);
+                strMsg = dirAdmin.DelPathUser(webPath, "IIS_WPG");
+                LogInfo.WriteErrLogFile("清出" + webPath + "的IIS_WPG只读权限:" + strMsg);
+                // The read-only grant goes to the checked path (the box's text without surrounding
+                // spaces).
+                strMsg = dirAdmin.AddDirReadOnly(webPath, "IIS_WPG");
+                LogInfo.WriteErrLogFile("设置" + webPath + "的IIS_WPG读写权限:" + strMsg);
             }
             catch (Exception err)
             {
-                MessageBox.Show("清理:" + txtWebPath.Text + "权限错误");
+                MessageBox.Show("清理:" + webPath + "权限错误");
                 LogInfo.SendLogInfo(err.Message);
             }
             // Shown after errors as well.
